The three product reminder actions, for listing, replacing and deleting entries, each carry their own copy of the same steps: read one property of the JSON body, deserialize it, call the business object, return its result as JSON, and turn any exception into a log line and a failed BusinessResult. A change to how requests are read or failures are answered has to be made three times, and the copies can drift apart. Each step should be written only once. Routes, accepted bodies, returned results, error messages and log texts must stay exactly as they are.

GetProductWarnList, ReplaceProductWarnList and DeleteProductWarnList all have the same shape. Each opens a try block, takes one property from requestData, calls ToString on it, deserializes the text, passes the object to a method of _productWarnTmpBusiness and returns the BusinessResult through Json. Each then has the same catch block, which logs a prefix plus E.Message and returns a new BusinessResult(false, E.Message).

Only four things really differ between the actions: the property that is read, the type it is deserialized into, the business method and the log prefix. Everything else is repeated text. The rule that a caller gets a failed result instead of an HTTP error exists only because three catch blocks happen to agree. If someone changes one of them, the other two silently keep the old behaviour.

I see two separate steps, so I want two private helpers. ReadBodyProperty<T> takes requestData and a property name and returns the deserialized object. RunWarnAction takes a log prefix and a Func<BusinessResult>, runs the delegate inside the only try block, and owns the only catch block. Each action then becomes one statement that names just its own four differences.

The place where the body is read matters. If an action called ReadBodyProperty first and passed the finished object to RunWarnAction, a missing property or malformed JSON would throw outside the try block, and Web API would answer with an HTTP error. So the read has to sit inside the lambda, where RunWarnAction executes it. I put a comment on the first action, because this is the easiest thing to break later when someone extracts a local variable.

An exception filter attribute on the controller would be the usual Web API alternative. I decide against it because every action needs its own log prefix, so the filter would need a mapping from action to prefix, and the mapping would live away from the action it describes. A delegate keeps the prefix next to the business call and needs no new type.

Inside ReadBodyProperty I keep ToString followed by JsonConvert.DeserializeObject, although ToObject<T> on the token looks shorter. The two are not equivalent. When the property holds a JSON string whose content is itself JSON, ToString gives the inner text and the deserializer parses it, while ToObject would try to convert a plain string into a list and fail. A client may well send its data in that form, so the detour through text has to stay.

Take a replace body whose property holds an array with two entries. Today ToString gives the array text, model becomes a list of two t_productwarn_detail_tmpDto objects, and ReplaceMainMachProductWarnList receives it. With the helpers, the lambda builds the same list of two and passes it to the same method, and RunWarnAction returns the result through Json. The static type passed to Json is still BusinessResult, so the serialized output is the same.

Now take a body of {} sent to any of the actions. Today the indexer gives null, ToString throws a NullReferenceException, and the catch block returns a BusinessResult built from false and that exception's message. Afterwards the same expression throws inside ReadBodyProperty, the exception passes through the lambda, and RunWarnAction catches it and builds the same result. A null requestData follows the same path. A property with an explicit JSON null is different: ToString gives an empty string, DeserializeObject returns null, and the business method receives null, both before and after. I leave that alone, because how null is treated is up to the business object.

One detail moves. The log prefix is looked up today only when an action fails, whereas as an argument of RunWarnAction it is looked up on every request, before the try block. The index is a constant in each action, so the lookup probably gives the same string every time and costs very little. I considered passing it as a second delegate, but that would make each action harder to read for no benefit a caller could notice. The property name lookup stays inside the lambda and so remains covered by the catch block.

Both helpers are private, so Web API does not treat them as actions and the routes are unaffected. Func comes from System, which Exception already needs here, so no new using directive is required. The existing comments have to follow the code: the remark about an absent property belongs in ReadBodyProperty, the remark about distinct prefixes belongs next to the log call, and the header should say where the shared steps are.

Tests should pin the behaviour for each action separately, since a wrong prefix or a swapped business method is the likeliest slip. For each one I would check that a valid body returns the business result unchanged, that an empty object and a null body both return a failed BusinessResult with the exception message, and that the log line starts with that action's prefix. One case with the list sent as a JSON string would guard the ToString detour. The business object is created in a field initializer, so substituting it in a test probably needs some extra work.

@@ -3,7 +3,8 @@
  * property of the JSON body, deserializes it into a DTO and passes it to _productWarnTmpBusiness.
  * The BusinessResult from the business object is returned unchanged as JSON. Any exception is
  * caught, logged with its message and returned as a failed BusinessResult, so the caller always
- * gets a JSON result rather than an HTTP error.
+ * gets a JSON result rather than an HTTP error. ReadBodyProperty and RunWarnAction hold these
+ * steps for all three actions.
  */
 using ComBusinessLayer.HostBusiness;
 using ComBusinessLayer.IHostBusiness;
@@ -29,6 +30,16 @@
         IProductWarnTmpBusiness _productWarnTmpBusiness = new ProductWarnTmpBusiness();
         IHostProductWarnTmpBusiness _hostProductWarnTmpBusiness = new HostProductWarnTmpBusiness();
         /// <summary>
+        /// Reads one property of the JSON body and deserializes it. Going through ToString lets the
+        /// property hold either nested JSON or a string that contains JSON.
+        /// </summary>
+        private static T ReadBodyProperty<T>(JObject requestData, string propertyName)
+        {
+            // If the property is absent, the JObject indexer gives null and ToString throws;
+            // the catch in RunWarnAction turns that into a failed result.
+            return JsonConvert.DeserializeObject<T>(requestData[propertyName].ToString());
+        }
+        /// <summary>
         /// 1.2.8.1.	è·å–æç¤ºå“ç±»åˆ—è¡¨
         /// </summary>
         /// <param name="requestData">è¯·æ±‚æ•°æ®</param>
@@ -36,21 +47,9 @@
         [Route("GetProductWarnList"), HttpPost]
         public IHttpActionResult GetProductWarnList([FromBody] JObject requestData)
         {
-            try
-            {
-                // If the property is absent, the JObject indexer gives null and ToString throws;
-                // the catch below turns that into a failed result.
-                warnfindListDto findData = JsonConvert.DeserializeObject<warnfindListDto>(requestData[ConstantStrings.StringLookup.Get(672)].ToString());
-                BusinessResult aa = _productWarnTmpBusiness.GetMainMachProductWarnList(findData);
-                return Json(aa);
-            }
-            catch (Exception E)
-            {
-                // Each action logs with a different looked-up prefix, so the log line shows which
-                // action failed.
-                SeviceLayer.Log4NetService.NotesToFile(ConstantStrings.StringLookup.Get(692) + E.Message);
-                return Json(new BusinessResult(false, E.Message));
-            }
+            // The body is read inside the lambda, so that RunWarnAction also catches a failed read.
+            return RunWarnAction(ConstantStrings.StringLookup.Get(692), () => _productWarnTmpBusiness.GetMainMachProductWarnList(
+                ReadBodyProperty<warnfindListDto>(requestData, ConstantStrings.StringLookup.Get(672))));
         }
         /// <summary>
         /// 1.2.8.2.	æ›¿æ¢æç¤ºå“ç±»
@@ -60,19 +59,10 @@
         [Route("ReplaceProductWarnList"), HttpPost]
         public IHttpActionResult ReplaceProductWarnList([FromBody] JObject requestData)
         {
-            try
-            {
-                // Replace and Delete read the same property name into the same list type, so the
-                // same body works for both; only the business call differs.
-                List<t_productwarn_detail_tmpDto> model = JsonConvert.DeserializeObject<List<t_productwarn_detail_tmpDto>>(requestData[ConstantStrings.StringLookup.Get(748)].ToString());
-                BusinessResult aa = _productWarnTmpBusiness.ReplaceMainMachProductWarnList(model);
-                return Json(aa);
-            }
-            catch (Exception E)
-            {
-                SeviceLayer.Log4NetService.NotesToFile(ConstantStrings.StringLookup.Get(782) + E.Message);
-                return Json(new BusinessResult(false, E.Message));
-            }
+            // Replace and Delete read the same property name into the same list type, so the
+            // same body works for both; only the business call and the log prefix differ.
+            return RunWarnAction(ConstantStrings.StringLookup.Get(782), () => _productWarnTmpBusiness.ReplaceMainMachProductWarnList(
+                ReadBodyProperty<List<t_productwarn_detail_tmpDto>>(requestData, ConstantStrings.StringLookup.Get(748))));
         }
         /// <summary>
         /// 1.2.8.3.	åˆ é™¤æç¤ºå“ç±»åˆ—è¡¨
@@ -82,17 +72,27 @@
         [Route("DeleteProductWarnList"), HttpPost]
         public IHttpActionResult DeleteProductWarnList([FromBody] JObject requestData)
         {
+            return RunWarnAction(ConstantStrings.StringLookup.Get(846), () => _productWarnTmpBusiness.DeleteMainMachProductWarnList(
+                ReadBodyProperty<List<t_productwarn_detail_tmpDto>>(requestData, ConstantStrings.StringLookup.Get(748))));
+        }
+        /// <summary>
+        /// Runs one action and returns its result as JSON. Any exception is logged and returned as a
+        /// failed BusinessResult.
+        /// </summary>
+        private IHttpActionResult RunWarnAction(string logPrefix, Func<BusinessResult> callBusiness)
+        {
             try
             {
-                List<t_productwarn_detail_tmpDto> model = JsonConvert.DeserializeObject<List<t_productwarn_detail_tmpDto>>(requestData[ConstantStrings.StringLookup.Get(748)].ToString());
                 // Whatever the business object reports, including a failure, is passed straight
                 // back to the caller.
-                BusinessResult aa = _productWarnTmpBusiness.DeleteMainMachProductWarnList(model);
+                BusinessResult aa = callBusiness();
                 return Json(aa);
             }
             catch (Exception E)
             {
-                SeviceLayer.Log4NetService.NotesToFile(ConstantStrings.StringLookup.Get(846) + E.Message);
+                // Each action passes a different looked-up prefix, so the log line shows which
+                // action failed.
+                SeviceLayer.Log4NetService.NotesToFile(logPrefix + E.Message);
                 return Json(new BusinessResult(false, E.Message));
             }
         }
